Brand.dll branding only works if the resource set inside it is embedded under exactly "Brand.resources". A brand assembly built from a project with a default namespace embeds it as "<namespace>.Brand.resources". In that case the title lookup throws instead of falling back, so a harmless packaging difference can stop the main window from opening.

The Brand resource set should be found whether it is embedded under the bare name or a namespace-qualified one. When no usable set can be identified or read, branding should simply be off.

Today the getter builds the manager with a hard-coded base name: `new ResourceManager("Brand", brand)`. A ResourceManager does not check at construction time that a resource stream with that name exists in the assembly. The check happens on the first lookup. When MainTitle calls `GetString("MainForm_Title", Culture)` and the assembly has no neutral "Brand.resources" stream and no satellite to fall back to, the manager throws MissingManifestResourceException. MainTitle has no handler, so the exception reaches its caller. The main form reads `BrandResources.MainTitle` while setting itself up, so this probably breaks the form's construction rather than just leaving it unbranded.

The mismatch is easy to hit. When a project has a default namespace, the build tools usually embed a file called Brand.resx as "<namespace>.Brand.resources". The assembly is then perfectly good, yet the hard-coded base name "Brand" never matches it. Renaming things in the brand project is a workaround, but the configurator should accept both common layouts.

The approach I prefer is to read the assembly's manifest resource names once, at the point where the manager is created. From those names I derive the real base name. An exact "Brand.resources" entry wins, which keeps today's behaviour for brand assemblies that already work. Otherwise I accept exactly one entry ending in ".Brand.resources" and strip the ".resources" suffix to get the base name. Entries are compared ordinally, because manifest resource names are matched case-sensitively. If there is no candidate, the manager stays null, exactly as it does when Brand.dll is missing. If several namespace-qualified candidates exist and there is no exact one, I refuse to guess. I log the ambiguity through the same ILog/LogManager path the load failure already uses and leave branding off. Choosing by order would depend on the order GetManifestResourceNames happens to return, and that order is not something I want the title to depend on.

I considered leaving the base name alone and only catching the exception in MainTitle. That would stop the crash, but a namespace-qualified brand assembly would still never be branded. I also considered trying "Brand" first and then retrying with other names after a lookup fails. That spreads the resolution across calls and makes a failed lookup part of normal control flow. Scanning the manifest names is cheap, deterministic, and happens once because of the existing `_resourceLoaded` guard.

I still add a guard in MainTitle. Even with a correct base name, GetString can raise MissingManifestResourceException, for instance when the brand assembly declares that its ultimate fallback lives in a satellite that is not deployed. The title is cosmetic, so such a failure is logged and the property returns string.Empty. The manager is read into a local once instead of calling the ResourceManager property twice. The comment about when an empty string comes back is widened to cover the new unreadable-set case, and the header comment describes both accepted layouts and the new "no single Brand resource set" outcome.

Edge cases: the exact name may appear after qualified candidates in the enumeration. The loop returns as soon as it meets the exact entry, so it still wins regardless of position, and the ambiguity check only runs once the loop finishes without one. An entry such as "XBrand.resources" does not end in ".Brand.resources" and is ignored, because the suffix includes the leading dot. An assembly with only unrelated resources gives a null manager and an empty title. The public surface stays the same: ResourceManager, Culture and MainTitle keep their names and types. Callers that got a title before still get the same string, because the exact-name path produces the same base name "Brand" as before.

Take a Brand.dll whose only manifest resource is "BrandAssembly.Brand.resources", with MainForm_Title set to "Branded Configurator". Under the present lines the manager is created with base name "Brand", and MainTitle throws MissingManifestResourceException to the main form. Under the new lines the base name resolves to "BrandAssembly.Brand" and MainTitle returns "Branded Configurator".

With a Brand.dll holding "Brand.resources" whose MainForm_Title is "Branded Configurator", both versions return "Branded Configurator". If that same assembly lacks the MainForm_Title entry, both return an empty string.

Tests should cover several assemblies. One with a bare "Brand.resources" gets base name "Brand". One with a single qualified entry gets the stripped name. One holding both forms prefers the bare one. One with two qualified entries and no bare entry yields a null manager and a logged error. One with no Brand entry at all yields a null manager and an empty MainTitle. Because the manager is computed only once per process, each case probably needs its own app domain or process.

@@ -1,9 +1,12 @@
 /*
  * Looks for an optional Brand.dll beside the executable and, if it loads, exposes a
- * ResourceManager over its "Brand" resources. MainTitle reads the main form title from that
- * manager in the current UI culture. Every member is static and the constructor is private, so no
- * code outside the class can create an instance. When the assembly is absent or fails to load, the
- * manager stays null.
+ * ResourceManager over its Brand resource set. The set may be embedded under the bare name
+ * "Brand.resources" or under a namespace-qualified name ending in ".Brand.resources", as the build
+ * tools produce when the project has a default namespace; the bare name wins when both exist.
+ * MainTitle reads the main form title from that manager in the current UI culture. Every member is
+ * static and the constructor is private, so no code outside the class can create an instance. When
+ * the assembly is absent, fails to load or holds no single Brand resource set, the manager stays
+ * null.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,9 @@
 {
     internal class BrandResources
     {
+        const string BrandBaseName = "Brand";
+        const string ResourcesSuffix = ".resources";
+
         static ResourceManager resourceMan;
         static bool _resourceLoaded = false;
 
@@ -49,13 +55,52 @@
                         }
                         if (brand != null)
                         {
-                            resourceMan = new ResourceManager("Brand", brand);
+                            string baseName = FindBaseName(brand);
+                            if (baseName != null)
+                            {
+                                resourceMan = new ResourceManager(baseName, brand);
+                            }
                         }
                     }
                     _resourceLoaded = true;
                 }
                 return resourceMan;
             }
+        }
+
+        // Picks the base name of the Brand resource set inside the brand assembly. An exact
+        // "Brand.resources" entry is preferred; otherwise exactly one entry ending in
+        // ".Brand.resources" is accepted. Returns null when there is none or the choice is ambiguous.
+        static string FindBaseName(Assembly brand)
+        {
+            string exactName = BrandBaseName + ResourcesSuffix;
+            string qualifiedSuffix = "." + exactName;
+            string match = null;
+            int matchCount = 0;
+            foreach (string name in brand.GetManifestResourceNames())
+            {
+                if (string.Equals(name, exactName, StringComparison.Ordinal))
+                {
+                    return BrandBaseName;
+                }
+                if (name.EndsWith(qualifiedSuffix, StringComparison.Ordinal))
+                {
+                    match = name;
+                    matchCount++;
+                }
+            }
+            if (matchCount > 1)
+            {
+                ILog log = LogManager.GetLogger(typeof(BrandResources));
+                log.Error("BrandResources.FindBaseName", new InvalidOperationException(
+                    "Brand.dll contains more than one Brand resource set; branding is disabled."));
+                return null;
+            }
+            if (match == null)
+            {
+                return null;
+            }
+            return match.Substring(0, match.Length - ResourcesSuffix.Length);
         }
 
         internal static CultureInfo Culture
@@ -71,9 +116,23 @@
             get
             {
                 string res = string.Empty;
-                // Returns an empty string both when there is no brand manager and when GetString
-                // returns null because the MainForm_Title entry is missing.
-                if (ResourceManager == null || ((res = ResourceManager.GetString("MainForm_Title", Culture)) == null))
+                ResourceManager manager = ResourceManager;
+                if (manager != null)
+                {
+                    try
+                    {
+                        res = manager.GetString("MainForm_Title", Culture);
+                    }
+                    catch (MissingManifestResourceException ex)
+                    {
+                        ILog log = LogManager.GetLogger(typeof(BrandResources));
+                        log.Error("BrandResources.MainTitle", ex);
+                        res = null;
+                    }
+                }
+                // Returns an empty string when there is no brand manager, when the resource set
+                // cannot be read, and when GetString returns null because MainForm_Title is missing.
+                if (res == null)
                 {
                     res = string.Empty;
                 }
